The reader can only hand back signed values. A two-byte count or string length of 0x8000 or more comes back negative from ReadShort. A four-byte value with the top bit set comes back negative from ReadInt32, and the same happens with eight-byte values from ReadLong. The ReadShort comment already admits this.

Protocol code that needs the full unsigned range should be able to read these fields as unsigned. That includes UTF-8 strings whose two-byte prefix goes up to 65535. Existing signed reads and the current ReadUTF8String behaviour must stay exactly as they are.

Every integer read in GBinaryReader is signed today. The static ReadInt32 ORs four bytes into an int, most significant first, so a leading byte of 0x80 or more sets the sign bit. ReadShort builds its value from two bytes and casts it to short. ReadLong widens each byte to Int64 and ORs them together. The comment inside ReadShort states the consequence plainly: bytes FF FE give -2, and "counts and string lengths of 0x8000 or more come out negative".

ReadUTF8String stores that signed short in an int and passes it to ReadString. With a prefix of 80 00, len is -32768. checkLength only tests len > available, so a negative length gets through. ReadString then tries to allocate a byte array of negative size and fails. By that point position has already moved past the two prefix bytes.

Two-byte string lengths from 0x8000 to 0xFFFF therefore cannot be read at all. Unsigned 32- and 64-bit fields come back as negative numbers, and each caller would have to reinterpret them by hand.

I do not want to change the existing methods. BinaryProtocol reads its "long" fields through ReadLong and its default string fields through ReadUTF8String. The socket clients read body lengths with ReadInt32, and the battle code reads ReadShort as a signed coordinate that it scales by 0.01. For ReadShort, negative values are clearly intended. Any change to what these methods return would change the meaning of data that the server and the existing handlers already agree on. So the feature adds unsigned siblings next to the signed reads and leaves every current result exactly as it is.

Here is the set. There is a static ReadUInt32(byte[], int) beside the static ReadInt32, and a static ReadUShort(byte[], int) for the two-byte case. There are instance ReadUInt32, ReadUShort and ReadULong that advance position by 4, 2 and 8 in the same way the signed versions do.

I build the 32- and 64-bit unsigned reads on top of the signed ones with an unchecked cast rather than writing a second byte loop. The bit pattern is identical and only the interpretation differs. Reusing ReadInt32 and ReadLong keeps the byte order defined in one place, and ReadULong gets the position bookkeeping from ReadLong for free.

I write the explicit unchecked so the reinterpretation cannot throw even if the project is compiled with overflow checking on. The two-byte read is different, because ReadShort's signedness comes from its cast to short. The unsigned version computes the same OR expression and casts to UInt16, which cannot lose anything since the value is at most 0xFFFF.

For strings, I add an overload ReadUTF8String(bool unsignedLength). With true, it reads the prefix through ReadUShort; with false, through ReadShort. The parameterless ReadUTF8String forwards with false, so BinaryProtocol's default-field path gets exactly what it gets today, including the failure on a prefix of 0x8000 or more.

I use a flag rather than a separately named method. The two variants differ only in how two bytes are interpreted, and the flag keeps the length-reading logic in one place. Inside the overload, the conditional casts both branches to int explicitly. That matters because short and ushort have no implicit conversion to each other, so a bare conditional would not compile.

The unsigned lengths fit easily in an int, so ReadString and checkLength need no change. A length up to 65535 is compared against available as before, and a string longer than the remaining buffer still throws IndexOutOfRangeException before any payload byte is consumed.

Some examples with values. Bytes 00 00 01 02 give 258 from both ReadInt32 and ReadUInt32. Bytes FF FF FF FE give -2 from ReadInt32 and 4294967294 from ReadUInt32. Bytes 80 00 give -32768 from ReadShort and 32768 from ReadUShort. Eight FF bytes give -1 from ReadLong and 18446744073709551615 from ReadULong.

For a string with prefix 80 00 followed by 32768 bytes of UTF-8, ReadUTF8String() still fails as it does today. ReadUTF8String(true) returns the decoded text and leaves position 32770 bytes further on. If fewer than 32768 bytes remain, ReadUTF8String(true) throws IndexOutOfRangeException from checkLength, and position sits just past the prefix. That matches how a too-long signed prefix behaves when its value is positive.

Some edge cases stay as they are. The unsigned fixed-size reads, like the signed ones, rely only on the array's own bounds, so reading near the end of buff throws IndexOutOfRangeException from the indexer. I do not add a length check to them, since that would make them behave differently from their signed counterparts.

The comments need a few touches to stay accurate. The class header says the reader handles big-endian integers, and I add that they can be signed or unsigned. The ReadShort comment gains a pointer to ReadUShort for lengths that need the full range. The ReadUTF8String summary now says the prefix is signed unless the overload asks for an unsigned one.

A test should cover several things. ReadUShort and ReadUInt32 must return the values above for FF FE, 80 00 and FF FF FF FE. ReadULong must return UInt64.MaxValue for eight FF bytes. Each instance read must advance position by exactly its width. ReadUTF8String(true) must decode a string with a prefix of 80 00. ReadUTF8String() and ReadUTF8String(false) must behave identically, including the failure on that same prefix, so the signed path is visibly unchanged.

@@ -1,5 +1,5 @@
 /*
- * Reads big-endian integers and length-prefixed UTF-8 strings from a byte array, advancing a
+ * Reads big-endian integers (signed or unsigned) and length-prefixed UTF-8 strings from a byte array, advancing a
  * public position that callers may also set directly. The socket clients create or rewind one
  * reader per received packet, and BinaryProtocol reads fields from it in order; gzip helpers
  * decompress a slice of the buffer.
@@ -49,6 +49,23 @@
             return val;
         }
 
+        /// <summary>
+        /// Same byte order as ReadInt32, read as unsigned: bytes FF FF FF FE give 4294967294
+        /// instead of -2. There is no bounds check beyond the array's own.
+        /// </summary>
+        public static UInt32 ReadUInt32(byte[] buff, int offset)
+        {
+            return unchecked((UInt32)ReadInt32(buff, offset));
+        }
+
+        /// <summary>
+        /// Two bytes, most significant first, read as unsigned: bytes FF FE give 65534.
+        /// </summary>
+        public static UInt16 ReadUShort(byte[] buff, int offset)
+        {
+            return (UInt16)((buff[offset] << 8) | buff[offset + 1]);
+        }
+
         public void ResetBuf(byte[] buff)
         {
             this.buff = buff;
@@ -71,9 +88,25 @@
             return val;
         }
 
+        /// <summary>
+        /// Same eight bytes as ReadLong, read as unsigned: eight FF bytes give UInt64.MaxValue
+        /// instead of -1.
+        /// </summary>
+        public UInt64 ReadULong()
+        {
+            return unchecked((UInt64)ReadLong());
+        }
+
         public Int32 ReadInt32()
         {
             Int32 val = ReadInt32(buff, position);
+            position += 4;
+            return val;
+        }
+
+        public UInt32 ReadUInt32()
+        {
+            UInt32 val = ReadUInt32(buff, position);
             position += 4;
             return val;
         }
@@ -101,8 +134,15 @@
         public short ReadShort()
         {
             // Signed: bytes FF FE give -2, so counts and string lengths of 0x8000 or more come out
-            // negative.
+            // negative. Use ReadUShort when the full 0..65535 range is needed.
             short val = (short)((buff[position] << 8) | buff[position + 1]);
+            position += 2;
+            return val;
+        }
+
+        public UInt16 ReadUShort()
+        {
+            UInt16 val = ReadUShort(buff, position);
             position += 2;
             return val;
         }
@@ -119,12 +159,22 @@
             return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
         }
         /// <summary>
-        /// The prefix counts UTF-8 bytes, not characters.
+        /// The prefix counts UTF-8 bytes, not characters. It is read as a signed short; use the
+        /// overload with unsignedLength set to allow prefixes of 0x8000 or more.
         /// </summary>
         public string ReadUTF8String()
         {
+            return ReadUTF8String(false);
+        }
+
+        /// <summary>
+        /// Reads a two-byte length prefix, unsigned when unsignedLength is true, then that many
+        /// UTF-8 bytes.
+        /// </summary>
+        public string ReadUTF8String(bool unsignedLength)
+        {
             //确定有效字符串长度
-            int len = this.ReadShort();
+            int len = unsignedLength ? (int)this.ReadUShort() : (int)this.ReadShort();
             return ReadString(len);
         }
 
